GeographicScatterAreaSeries passes on triangulation status only through its TriangulationStatusChanged event. Code that attaches a handler after triangulation has started or finished, such as a progress indicator created later than the map, cannot find out where things stand and may wait for a report that never comes.

Let callers read the most recent status report from the series at any time, through a read-only LastTriangulationStatus property that is null until the first report. It should raise a property change notification on every report, and already be current when TriangulationStatusChanged handlers run. The event itself must behave as it does now.

The series listens to its hosted series and forwards each triangulation status report through its own TriangulationStatusChanged event, with itself as sender and the same args. The forwarding handler does only that: if the event is null it does nothing, otherwise it raises it. Nothing is kept, so a report that arrives while nobody is subscribed is gone as soon as the handler returns.

That makes the event useful only to code that subscribes early enough. Triangulating is work that runs over a period and reports as it goes, so a consumer created late is an ordinary case. Suppose the hosted series reports args A and then args B, and a progress indicator attaches its handler after B. Under the present lines that handler gets nothing, and the series offers no way to ask what B said. If B was the final report, the indicator waits indefinitely.

The smallest thing that closes this gap is to remember the newest args and expose them. In the same example, LastTriangulationStatus is null before A, is A after the first report and B after the second, whether or not anybody was subscribed. The late indicator attaches its handler, reads the property once, finds B and can draw itself correctly. I return the args object rather than copying a number out of it, because the event already hands callers that type and they know how to read it.

I considered replaying the last report to each new subscriber from a custom event accessor. It would need no new public member, but it would call handlers from inside the subscription itself, which existing subscribers do not expect, and it would change how the event behaves today. A readable property leaves the event alone and lets the caller decide whether the past matters. The setter is private, since only the forwarding handler has a legitimate value to put there.

Order matters within the handler. I store the args before the event is raised, so a subscriber that looks at LastTriangulationStatus during the callback sees the very object it was passed. If the two steps were the other way round, a handler receiving B would still read A from the property, which is confusing for code that shares one refresh routine between the two paths. Storing first also means the value is recorded when there are no subscribers at all, because the null check guards only the event.

The property should also raise a change notification, so that something watching properties can follow progress without a separate event handler. I raise it for every report and do not skip the case where the new reference equals the old one. I do not know that the hosted series creates fresh args each time; if it updates one object and reports it twice, a reference comparison would announce the first report and swallow the second. With the notification unconditional, both reach the listeners, at the cost of an old and a new value that are the same object in that case.

The notification goes through RaisePropertyChanged under a new name, so it probably also passes through the series' general property handling. That handling most likely ignores names it does not recognise, but it still has to be checked that it does not trigger a refresh on each report. Two comments also need care: the file header should say that the newest report is kept, and the event's summary should tell readers that earlier reports are not replayed and where to find the latest one.

A test should pin down that the property is null on a series whose hosted series has reported nothing, that it holds the args after a report with no subscribers, and that a second report replaces the first. It should also check from inside a TriangulationStatusChanged handler that the property and the received args are the same object and that the sender is still this series. A last case should report one args instance twice and expect two property notifications and two events.

@@ -1,7 +1,8 @@
 /*
  * Puts a ScatterAreaSeries chart series onto a geographic map. CreateSeries builds that hosted
  * series and subscribes to its triangulation status event, which this object re-raises with itself
- * as sender. ColorMemberPath is a dependency property, while ColorScale is kept in a plain field
+ * as sender, after keeping the newest report in LastTriangulationStatus for code that subscribes
+ * late. ColorMemberPath is a dependency property, while ColorScale is kept in a plain field
  * and pushed to the hosted series whenever it changes. PropertyUpdatedOverride sends changes to
  * either name on to the GeographicScatterAreaSeriesView captured in OnViewCreated, so the view has
  * to exist before either property changes.
@@ -124,6 +125,35 @@
             set;
         }
 
+        /// <summary>
+        /// LastTriangulationStatus is not a dependency property, so its setter below raises the
+        /// change notification by hand under this name.
+        /// </summary>
+        private const string LastTriangulationStatusPropertyName = "LastTriangulationStatus";
+        private Infragistics.Controls.Charts.TriangulationStatusEventArgs _LastTriangulationStatus = null;
+
+        /// <summary>
+        /// Returns the most recent triangulation status report of the hosted series, or null if
+        /// it has not reported any status yet.
+        /// </summary>
+        public Infragistics.Controls.Charts.TriangulationStatusEventArgs LastTriangulationStatus
+        {
+            get
+            {
+                return this._LastTriangulationStatus;
+            }
+            private set
+            {
+                Infragistics.Controls.Charts.TriangulationStatusEventArgs oldValue = this._LastTriangulationStatus;
+
+                this._LastTriangulationStatus = value;
+
+                // Raised for every report, without comparing references: the same args instance
+                // may be reported again with a newer status.
+                this.RaisePropertyChanged(GeographicScatterAreaSeries.LastTriangulationStatusPropertyName, oldValue, this._LastTriangulationStatus);
+            }
+        }
+
         #endregion //Properties
 
         #region Methods
@@ -142,7 +172,11 @@
 
         private void HostedScatterAreaSeries_TriangulationStatusChanged(object sender, Infragistics.Controls.Charts.TriangulationStatusEventArgs args)
         {
-            // With no subscribers the event is null and nothing is raised. The sender is replaced
+            // Stored first, so that the report is kept even without subscribers and handlers of
+            // the event below already find it in the property.
+            this.LastTriangulationStatus = args;
+
+            // With no subscribers the event is null and is not raised. The sender is replaced
             // by this series, while the hosted series' args are passed on unchanged.
             if (this.TriangulationStatusChanged != null)
                 this.TriangulationStatusChanged(this, args);
@@ -206,7 +240,9 @@
 
         /// <summary>
         /// Re-raised from the hosted series with this object as sender. See
-        /// HostedScatterAreaSeries_TriangulationStatusChanged.
+        /// HostedScatterAreaSeries_TriangulationStatusChanged. Reports made before a handler is
+        /// attached are not replayed to it; the newest one can be read from
+        /// <see cref="LastTriangulationStatus"/>.
         /// </summary>
         public event Infragistics.Controls.Charts.TriangulationStatusEventHandler TriangulationStatusChanged;
 
